The equip-slot row uses two clumsy idioms. The refresh pass walks the slot list with a foreach and keeps a separate counter just to know each slot's column. The row setup clamps the row width to at least one with a three-line reassignment. The result should be identical but read directly: each slot visibly bound by its own position, and the width limit stated in one expression.

In RefreshUI, the binding pass runs a foreach over _bagItems. Alongside it sits a separate int iIndex that starts at 0 and is bumped by one at the end of each iteration. Each slot's component gets Setup with scrollItem.GetRealIndexForItem(iIndex). The counter exists only because foreach does not expose a position, yet the position is exactly what matters here: slot i in the list is column i. In SetupHeroItems, maxPerLine is read from scrollItem.listPopulator.maxPerLine and then fixed up by an if that sets it to 1 when it is below 1. Neither is wrong. Both spell out in several statements what a single standard construct says directly, and the separate counter can drift from the loop if someone later adds a continue or moves the increment.

For the binding pass I want a plain indexed for loop over _bagItems.Count that reads _bagItems[i] and passes i to GetRealIndexForItem. The column then is the loop variable itself rather than a value kept in step by hand. I prefer this to something like LINQ's Select with an index, because that pulls in a new import and allocations for a three-slot row. For the width I use Mathf.Max(1, ...) from UnityEngine, which the file already imports. It states "at least one" in one expression, and the Korean width comment stays on the same line.

Nothing else needs to follow. The existing comment about rebinding each slot stays true, and I extend it to say that list position i is column i, which is the fact the indexed loop relies on. The loop variable name i does not clash with the for loop just above it, because each for has its own scope. Setup is assumed not to add or remove slots from _bagItems. That is probably so, since only MakeSlotHeroItem and ClearItems touch the list. Under that assumption, reading Count each iteration behaves the same as the foreach enumeration did. The null handling does not change: a prefab without the component still throws in the binding pass exactly as before.

Take a row whose populator reports maxPerLine of 4 with three slots in _bagItems. Today the foreach visits the three slots with iIndex 0, 1, 2 and calls GetRealIndexForItem(0), (1) and (2). The indexed loop visits _bagItems[0..2] with i equal to 0, 1, 2 and makes the same three calls in the same order. For the width, a populator value of 0 gives 1 under both the if and Mathf.Max(1, 0). A value of -3 gives 1 under both. A value of 5 gives 5 under both, so SetupHeroItems loops over the same columns.

A test should pin the binding order. After a refresh, the slot at list position k must have been set up with GetRealIndexForItem(k) for every k below the slot count. A second check should confirm that a populator width of 0 or below still builds a single-column row.

@@ -76,12 +76,10 @@
 		for (int i = _bagItems.Count; i < maxPerLine && scrollItem.HasRealIndex(i); ++i)
 			MakeSlotHeroItem(i);
 
-		int iIndex = 0;
-		foreach(var slot_item in _bagItems) {
-			// Each slot is bound again to whatever data its column maps to now.
-			slot_item.GetComponent<ItemInventoryUI_SelectHero_EquipItem>().Setup( scrollItem, scrollItem.GetRealIndexForItem(iIndex) );
-			iIndex += 1;
-		}
+		// Each slot is bound again to whatever data its column maps to now. List position i is
+		// column i, so the loop index itself is what GetRealIndexForItem receives.
+		for (int i = 0; i < _bagItems.Count; ++i)
+			_bagItems[i].GetComponent<ItemInventoryUI_SelectHero_EquipItem>().Setup( scrollItem, scrollItem.GetRealIndexForItem(i) );
 	}
 	
     private void SetupHeroItems()
@@ -90,9 +88,7 @@
 		UIInfiniteScrollItem scrollItem = GetComponent<UIInfiniteScrollItem>();
         if (scrollItem == null) return;
 
-		int maxPerLine = scrollItem.listPopulator.maxPerLine;	// 가로 갯수
-		if (maxPerLine < 1)
-			maxPerLine = 1;
+		int maxPerLine = Mathf.Max(1, scrollItem.listPopulator.maxPerLine);	// 가로 갯수
 
 		// Destroys any earlier slots so a rebuild does not stack duplicates.
 		ClearItems();
